When the payment voucher print form is opened without a voucher number handed to it, both number boxes start out empty. The user then has to know or look up the number of the voucher just entered, which is usually the one to be printed. In that case the form should offer the latest voucher number of the current firm and financial year as FROM, ready to be typed over, and leave TO blank. When there is no voucher yet, or the number cannot be read, the form should open with empty boxes as it does now. A number passed in by a caller must keep filling both boxes.

On load the form has one source for its defaults. If InitialVoucherNo holds something other than white space, its trimmed text goes into both FROMVN and TOVN. If it is empty, nothing is assigned, and the focus and SelectAll on FROMVN act on an empty box. The field defaults to string.Empty, so anyone who opens the form without setting it gets no help at all, although the database knows which voucher is the latest.

The natural place for the new default is the missing else branch of that check. It leaves the path for a passed-in number alone: with InitialVoucherNo set to " 15 ", both boxes show 15 today and still show 15 afterwards, and no lookup runs. With an empty InitialVoucherNo and vouchers 1 to 42 in the year, FROMVN is blank today. Under the new lines it shows 42, and TOVN remains blank.

I fill only FROM on purpose. Copying the number into both boxes would mirror the existing branch, but it sets a trap for someone who wants an older voucher. They would type 15 over the selected 42, move on, and find 42 waiting in TO, so the range would become 15 to 42 instead of a single voucher. A blank TO stands for a range holding just the FROM voucher, so leaving it blank gives a one-voucher print for the suggested number and for any number typed over it. SelectAll already runs after the boxes are filled, so the suggestion disappears with the first digit typed.

For the lookup I want the same idea of "this firm and this year" that printing uses; otherwise the form could suggest a number that the print then fails to find. ReadRange already supplies the firm code, the FYSDATE1 and FYEDATE1 window and the two voucher bounds, so a MAX over PMTVOUCHER with those conditions can go through it. The alternative is a separate command with its own parameters, which would repeat the filter values and could drift from them later. Its comment speaks of the three load queries only, so it has to mention the lookup too.

ReadRange always binds @FROMVN and @TOVN, so the lookup has to give them values. I use 1 and 999999999. The lower bound keeps out zero and negative numbers, which make no sense as a suggestion. The upper bound is the largest number that fits the nine characters the boxes accept, so a larger stray number in the table is passed over instead of being offered in a box where nobody could type it. It also keeps the cast from decimal to int safe.

MAX without a GROUP BY returns one row even when nothing matches, and its value is then NULL. ToDec turns that into 0, and the load code writes to FROMVN only for a number above 0, so a new financial year opens with blank boxes rather than with a 0. If voucher 42 belongs to last year and this year has reached 7, the date window makes the suggestion 7.

The suggestion is a convenience, so it must not stop the form from opening. If the query throws, the helper returns 0 and the form opens as it does today. I do not show a message for this, because the user can still type a number, and a real database problem will probably surface when they print. The lookup also depends on the year dates being set before this Load handler runs. They come from the base form and probably are, but that still has to be checked. The cost is one extra query per open, and only when no number is passed in.

A test should pin down four cases: an empty InitialVoucherNo with vouchers present fills FROM with the highest number and leaves TO blank; a passed-in number fills both boxes; a year without vouchers leaves both blank; and a higher number belonging to another firm or another year is not suggested. The comments on the class and on InitialVoucherNo describe where the default comes from, so they need to mention the latest voucher as well.

@@ -20,7 +20,8 @@
     // Payment Voucher Print.
     // ------------------------------------------------------------------
     // Asks for a voucher range (default = the voucher passed in through
-    // InitialVoucherNo) and renders the PMTVOUCHERREP report over it.
+    // InitialVoucherNo, else the latest voucher of the financial year)
+    // and renders the PMTVOUCHERREP report over it.
     //
     // The voucher is read from PMTVOUCHER / DPMTVOUCHER / RECD_DETAIL.
     public class PMTVOUCHERPRINT : BaseForm2
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Read only in Load, so a caller has to set it before the form loads for it to prefill
-        /// both boxes.
+        /// both boxes. When it is left empty, Load puts the latest voucher number in FROM only.
         /// </summary>
         public string InitialVoucherNo = string.Empty;
 
@@ -90,6 +91,13 @@
                 // Putting the same number in both boxes gives a one-voucher range by default.
                 FROMVN.Text = InitialVoucherNo.Trim();
                 TOVN.Text = InitialVoucherNo.Trim();
+            }
+            else
+            {
+                // Only FROM is filled. A blank TO means a one-voucher range, so typing another
+                // number over the suggestion still prints just that voucher.
+                int lastVn = LastVoucherNo();
+                if (lastVn > 0) FROMVN.Text = lastVn.ToString();
             }
 
             FROMVN.Focus();
@@ -263,7 +271,34 @@
         }
 
         /// <summary>
-        /// All three load queries go through this method, so they share the same firm code, the
+        /// Highest voucher number of this firm in the financial year, or 0 when there is none.
+        /// Any exception also gives 0, so the form still opens, with FROM left blank.
+        /// </summary>
+        private int LastVoucherNo()
+        {
+            string sql = @"
+SELECT MAX(P.VN) AS LASTVN
+FROM PMTVOUCHER P
+WHERE P.FIRMCODE = @FIRMCODE
+  AND P.VDATE >= @SDATE AND P.VDATE <= @EDATE
+  AND P.VN >= @FROMVN AND P.VN <= @TOVN";
+            try
+            {
+                // The upper bound is the largest number that fits the nine characters of the
+                // boxes. MAX gives NULL when no voucher matches, and ToDec turns that into 0.
+                DataTable dt = ReadRange(sql, 1, 999999999);
+                return dt.Rows.Count == 0 ? 0 : (int)ToDec(dt.Rows[0]["LASTVN"]);
+            }
+            catch
+            {
+                // the suggestion is a convenience – open the form without it rather than fail
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The last-voucher lookup and all three load queries go through this method, so they
+        /// share the same firm code, the
         /// form's FYSDATE1/FYEDATE1 window and the voucher bounds. The bounds are sent as Decimal
         /// parameters.
         /// </summary>
